Reading CommID throws a FormatException when the stored text is only spaces, although a missing or empty value reads as 0. Blank text holds no ID either, so it should also read as 0. Malformed text such as "x1" must keep failing.

The CommID getter has one test for "no value": the stored text is null or exactly the empty string. Anything else goes to Convert.ToInt32. A value of three spaces passes that test and reaches the conversion, which finds no digits and throws. The caller gets a FormatException for a row that simply has no ID, while the same row with an empty string quietly gives 0. Such text could probably come from a padded column or a form field, though where it arises still has to be checked.

SQLEx in this class already treats whitespace-only text as absent by trimming before its empty test, so I apply the same rule to CommID. Int32.TryParse with a fallback to 0 would also stop the exception, but it would turn "x1" into 0 as well and hide corrupt data behind a valid-looking default. The failure on malformed text is documented beside the getter and should stay. I read the value once into a local, because the test and the conversion concern the same text and the single expression becomes hard to follow with a trim added.

With the present lines, "   " throws FormatException; with the new ones it trims to "" and returns 0. "15" gives 15 both ways. " 15 " also gives 15 both ways, since Convert.ToInt32 accepts surrounding spaces and I pass it the untrimmed text. "x1" is not blank, so it still reaches the conversion and throws.

Two comments need to follow the behaviour. The header says CommID reads as 0 when missing or empty, which becomes too narrow, and the note in SQLEx claims that it is the only getter that trims before its test, which becomes false. A test should pin null, "", spaces and a tab to 0, "15" and " 15 " to 15, and "x1" to a FormatException, so that nobody later widens the fallback by accident.

@@ -1,7 +1,7 @@
 /*
  * Maps one shop-defined commodity type row to named values in the base object's store: code and
  * name text plus a numeric CommID. CommID is written as decimal text and parsed back with
- * Convert.ToInt32, and reads as 0 when missing or empty. Text getters return null in place of an
+ * Convert.ToInt32, and reads as 0 when missing or blank. Text getters return null in place of an
  * empty string. The class declares no numeric record ID of its own.
  */
 using System;
@@ -74,9 +74,14 @@
         {
             get
             {
-                // Example: "15" reads as 15, unset reads as 0, and "x1" makes Convert.ToInt32
-                // throw FormatException.
-                return (GetValue("CommID") != null && GetValue("CommID") != "") ? Convert.ToInt32(GetValue("CommID").ToString()) : 0;                
+                // Example: "15" reads as 15, unset or whitespace-only text reads as 0, and "x1"
+                // makes Convert.ToInt32 throw FormatException.
+                string commID = GetValue("CommID");
+                if (commID == null || commID.Trim() == "")
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(commID);
             }
             set
             {
@@ -91,8 +96,8 @@
         {
             get
             {
-                // Only this getter trims before its empty test, so whitespace-only text reads as
-                // null.
+                // Like CommID, this getter trims before its empty test, so whitespace-only text
+                // counts as missing and reads as null. The other text getters do not trim.
                 return (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "") ? GetValue("SQLEx") : null;                
             }
             set
